When a selected floor piece is dragged and the wanted spot is even slightly outside the build area, the piece does not move at all, even if only one direction is blocked. A floor resting against an edge therefore freezes as soon as the finger drifts past that edge, and it cannot be guided along the border without a very steady hand. Dragging should keep following the finger in whichever horizontal direction still fits, and stand still only when neither does. Drags that stay inside the area must behave exactly as they do today.

UpdateFreeMovement takes the touch position minus the grab offset, lets the nearest area snap it, and asks that area once whether the footprint at that spot is in range. If the answer is yes, Min is written and the material tiling refreshed. If it is no, nothing happens at all. The check treats x and z as one unit, so a target that is wrong on one axis throws away a perfectly good move on the other.

That matters most where floors are usually put, against the border. Take an area of 10 by 8 unit cells starting at the origin, and a piece with scale (3, 1, 2) whose Min is at x 7, z 3. Its far side sits at x 10, right on the edge. The finger moves on and the snapped target becomes x 8, z 5. The footprint would now reach x 11, so today the check should fail and the piece stays at x 7, z 3, although z 5 is free. With the new lines the full target fails in the same way, then the move along z alone, x 7 and z 5, is tried and accepted, and the piece follows the finger down the edge.

The obvious alternative is to clamp the target to the area's size. I don't want that here, because this method leaves the question of what counts as in range entirely to CheckIsInRange. A clamp would need the area's origin and cell size and would assume a plain rectangle. Asking the same check about two more candidates keeps a single authority on what fits. Searching for the closest free grid point is the other possibility, but it could move the piece somewhere the finger is not heading, which feels wrong in the middle of a drag.

Each candidate takes one coordinate from the snapped target and the other from the piece's current Min. The axis with the larger requested movement goes first, with x winning a tie, so where both single-axis moves would fit, the piece follows the main direction of the drag. Height comes from the snapped target in both cases, and an accepted result still goes through FormatPosition before it reaches Min, so the height pinning applies to slid positions just as it does to ordinary ones.

I leave the retained coordinate as it is and don't snap it again. It is where the piece already stands, and passing it through the area's snapping a second time might shift it by a cell if rounding lands just under a grid line. The cost shows up when the nearest area to the finger differs from the one the piece is in: the retained axis then belongs to the old grid. The candidate still has to pass the new area's range check, but if areas with offset grids exist, that case deserves a try by hand.

Some cases come out as no movement. With the same piece at x 7, z 6 and a target of x 9, z 8, both single-axis moves overrun the area, so all three checks fail and Min is left alone, as now. When only the blocked axis changes, the other candidate equals the current x and z, so Min is written with the same horizontal position, which should be harmless. A fast finger that jumps far beyond the edge also doesn't pull the piece flush against it; the blocked axis simply keeps its last accepted value.

The range check now runs up to three times for one drag event, so I put the footprint calculation in one small helper, still cutting the scale to whole cells. I assume CheckIsInRange is a pure query when its first argument is false, as it is here, and that should be confirmed before relying on repeated calls. The type's opening comment and the method's summary both need to describe the new behaviour.

A test should pin four things: a target that fits is taken unchanged, an overrun on x still moves z, an overrun on z still moves x, and a corner overrun leaves Min untouched. A fractional scale such as 2.7 should keep being checked as 2 cells in every one of those.

@@ -3,7 +3,8 @@
  * An EventTriggerListener routes its pointer and drag events here. Press and drag start turn
  * camera control off, and release and drag end turn it back on. BeginDrag stores the offset from
  * the touch to the piece's Min corner, and Drag uses it to move Min, snapped by the nearest area
- * and pinned to a fixed height while selected. Scale changes are clamped to area 1 and kept only
+ * and pinned to a fixed height while selected. A move that would leave the area is kept along the
+ * axis that still fits. Scale changes are clamped to area 1 and kept only
  * when the area finds a fitting grid point; the material tiling then follows the new size.
  * GPosition holds a grid position back until the model exists, and LoadUpdate applies it.
  */
@@ -109,20 +110,49 @@
 
         /// <summary>
         /// The new Min comes from touch minus offset, snapped by the nearest area for the piece's
-        /// category. The range check uses the scale cut to whole cells (2.7 becomes 2) as width and
-        /// depth. Out of range, Min stays where it was.
+        /// category. When that spot is out of range, the piece slides along the one axis that still
+        /// fits; when neither does, Min stays where it was.
         /// </summary>
         private void UpdateFreeMovement(PieceBehaviour piece, Vector3 offset = default)
         {
             Vector3 pos = this.GetManager<BuildRayManager>().GetTouchPosition(0) - offset;
             BuildAreaBehaviour area = this.GetManager<AreaManager>().GetNearestArea(pos, (CategoryName)piece.category);
             pos = area.FormatPosition(pos);
-            Vector3 offsetScale = piece.UnitTransform.Scale;
-            if (area.CheckIsInRange(false, new AreaRectData(pos, (int)offsetScale.x, (int)offsetScale.z)))
+            if (TrySlideIntoRange(area, piece, ref pos))
             {
                 mPiece.Min = FormatPosition(pos);
                 UpdateMaterialScaleAndOffset();
             }
+        }
+
+        /// <summary>
+        /// Leaves pos alone when it fits. Otherwise tries the move along x only and along z only,
+        /// the longer one first, and puts the first that fits into pos. False when none fits.
+        /// </summary>
+        private bool TrySlideIntoRange(BuildAreaBehaviour area, PieceBehaviour piece, ref Vector3 pos)
+        {
+            if (IsFootprintInRange(area, piece, pos))
+                return true;
+
+            // The blocked axis keeps the coordinate the piece already has, without snapping it again.
+            Vector3 min = piece.Min;
+            Vector3 alongX = new Vector3(pos.x, pos.y, min.z);
+            Vector3 alongZ = new Vector3(min.x, pos.y, pos.z);
+            bool preferX = Mathf.Abs(pos.x - min.x) >= Mathf.Abs(pos.z - min.z);
+            Vector3 first = preferX ? alongX : alongZ;
+            Vector3 second = preferX ? alongZ : alongX;
+
+            if (IsFootprintInRange(area, piece, first))
+            {
+                pos = first;
+                return true;
+            }
+            if (IsFootprintInRange(area, piece, second))
+            {
+                pos = second;
+                return true;
+            }
+            return false;
         }
 
         private TweenMaterialAlpha mTweenMaterialAlpha;
@@ -207,6 +237,15 @@
                 pos.y = mCurHeight.Value;
             return pos;
         }
+        /// <summary>
+        /// Range check for the piece with its Min corner at min. The scale cut to whole cells
+        /// (2.7 becomes 2) gives width and depth.
+        /// </summary>
+        private bool IsFootprintInRange(BuildAreaBehaviour area, PieceBehaviour piece, Vector3 min)
+        {
+            Vector3 scale = piece.UnitTransform.Scale;
+            return area.CheckIsInRange(false, new AreaRectData(min, (int)scale.x, (int)scale.z));
+        }
         private float? mCurHeight;
         private Vector3? mDefaultGridPos;
         public Quaternion Rotation
